The pause screen repeats the same horizontal centering arithmetic for every piece of text it draws, so a layout tweak has to be made several times and can easily drift. Express that rule once, leaving text, positions and colors exactly as they are.

The pause screen draws three strings: the "PAUSED" title, the key hints beneath it, and the quit confirmation. Each one goes through its own long DrawString call that halves PreferredBackBufferWidth, measures the string with bigFont and subtracts half its width. Only the vertical position and the color really differ, yet they are buried at the far end of those lines. Anyone changing the font or the centering has to touch all three calls and keep the text variable matched in each measurement; measuring one string while drawing another would still compile and simply look off-center.

I want a small private method that takes the text, a top edge and a color, and owns the horizontal calculation. I considered having it work out the vertical position as well, but the three cases disagree: the title is raised by three times its own height, the hints are lowered by their own height, and the confirmation starts right at mid-screen. Folding that in would need a mode or a multiplier and would hide the layout again, so the caller keeps passing y. The halved buffer height is also shared, so it becomes one local called middle. I keep the method in this class, because nothing here shows that other screens need the same rule.

The arithmetic has to stay identical, including integer division of the buffer sizes before the float measurements come in. Take an 801 by 480 buffer and a title measuring 200 by 30. The present expression gives x as 400 minus 100, so 300, and y as 240 minus 90, so 150; the new form gives the same pair. For the confirmation, y is 240 in both, with the integer converting implicitly to float.

Drawing still happens inside the same Begin and End pair, with the title before the hints. Player creates this state with new Pause(), and that keeps working since only a private method is introduced. If a test is wanted, it should pin the three positions for a known buffer size, an odd width included, though that probably needs a real font and graphics device; otherwise looking at both screens is the practical check.

@@ -43,6 +43,14 @@
 			}
 			base.update ();
 		}
+		/// <summary>
+		/// Draws text in the big font, centered horizontally, with its top edge at y.
+		/// </summary>
+		private void drawCentered (string text, float y, Color color)
+		{
+			float x = Main.graphics.PreferredBackBufferWidth / 2 - Main.bigFont.MeasureString (text).X / 2;
+			Main.spriteBatch.DrawString (Main.bigFont, text, new Vector2 (x, y), color);
+		}
 		public override void draw ()
 		{
 			base.draw ();
@@ -52,14 +60,15 @@
 			Main.spriteBatch.Begin ();
 			// Both screens are centered horizontally. The menu sits just above and below
 			// mid-screen, and the confirmation starts at mid-screen height.
+			int middle = Main.graphics.PreferredBackBufferHeight / 2;
 			if (!certify) {
 				string paused = "PAUSED";
-				Main.spriteBatch.DrawString (Main.bigFont, paused, new Vector2 (Main.graphics.PreferredBackBufferWidth / 2 - Main.bigFont.MeasureString (paused).X / 2, Main.graphics.PreferredBackBufferHeight / 2 - Main.bigFont.MeasureString (paused).Y * 3), Color.GreenYellow);
+				drawCentered (paused, middle - Main.bigFont.MeasureString (paused).Y * 3, Color.GreenYellow);
 				string exit = "  [Esc] Return to Game\n\n[Enter] Exit to Main Menu";
-				Main.spriteBatch.DrawString (Main.bigFont, exit, new Vector2 (Main.graphics.PreferredBackBufferWidth / 2 - Main.bigFont.MeasureString (exit).X / 2, Main.graphics.PreferredBackBufferHeight / 2 + Main.bigFont.MeasureString (exit).Y), Color.WhiteSmoke);
+				drawCentered (exit, middle + Main.bigFont.MeasureString (exit).Y, Color.WhiteSmoke);
 			} else {
 				string certifyquit = "Are you sure you want to quit?\n    (Progress will be lost)\n\n          [Enter] Yes\n           [Esc]  No";
-				Main.spriteBatch.DrawString (Main.bigFont, certifyquit, new Vector2 (Main.graphics.PreferredBackBufferWidth / 2 - Main.bigFont.MeasureString (certifyquit).X / 2, Main.graphics.PreferredBackBufferHeight / 2), Color.WhiteSmoke);
+				drawCentered (certifyquit, middle, Color.WhiteSmoke);
 			}
 			Main.spriteBatch.End ();
 			base.secondaryDraw ();
